The background flash that `CameraMovement.Flash` plays has three problems.

- **Its length depends on frame rate.** Each fade is a fixed number of frames, so the flash lasts about twice as long on a device running at 30 fps as at 60 fps.
- **Repeated calls overlap.** Calling `Flash` again while a flash is running starts a second one alongside the first, and the two fight over the background colour.
- **Interruptions leave the tint behind.** If the camera object is disabled mid-flash, the background can stay tinted.

The flash should take the same real time on any device, start over cleanly when triggered again, and always leave the background white when it stops. The achievement report stays as it is.

Today `Flash` starts `FlashC2` with a bare `StartCoroutine` and reports the achievement. `FlashC2` looks up the world tint and the `QuadgroundQuad` material inside a try/catch. It then runs three pulses. Each pulse steps the colour down by `(1 - tint) / 15` per channel for 15 iterations, waits `flashTime` (0.02 s), steps back up for 15 iterations and waits again. It finishes by writing exact white. Every step ends with `yield return new WaitForEndOfFrame()`, so one step is one rendered frame.

That frame-based stepping is the root of the first problem. At 60 fps a leg of 15 frames takes 0.25 s, so the whole flash takes about 3 × (0.25 + 0.02 + 0.25 + 0.02) = 1.62 s. At 30 fps each leg takes 0.5 s and the flash stretches to 3 × (0.5 + 0.02 + 0.5 + 0.02) = 3.12 s. The effect is meant as a short hit flash, and on slow devices it lingers for almost twice as long.

The second problem is that nothing remembers the running flash. Suppose `Flash` is called at t = 0 and again at t = 0.1 s. Two independent `FlashC2` routines then each keep their own `color2` and each call `SetColor` on the same material every frame. Whichever runs last in a frame wins, so the background jumps between two different points of the pulse. The first routine also writes white at its end while the second is still mid-pulse. The visible result is flicker rather than a clean restart.

The third problem comes from Unity itself. Unity stops a MonoBehaviour's coroutines when the object is disabled. A flash cut off that way never reaches its final white, so the background keeps whatever tint it had at that moment.

I make the flash restartable by keeping the `Coroutine` handle that `StartCoroutine` returns, together with the material the flash is tinting. A small `StopFlash` method stops the handle if there is one and writes white to the remembered material. `Flash` calls it before starting a new routine, and a new `OnDisable` calls it too. Writing white on stop matters: stopping alone would freeze the background at the interrupted colour, which is exactly the leftover tint I want to avoid. The routine clears both fields itself when it finishes normally, so a later `StopFlash` has nothing to undo.

I considered a simple "already flashing" flag that ignores new calls. I reject it because a second hit should visibly register. Restarting from white gives a fresh full pulse sequence, and it stays consistent with the achievement still being reported on every call, exactly as now.

For frame-rate independence, each leg becomes a timed fade. A local `t` runs from 0 up to a fixed fade time and sets `Color.Lerp(Color.white, tint, t / fade)` on the way down and `Color.Lerp(tint, Color.white, t / fade)` on the way back. It yields `null` once per frame. After each loop the exact end colour is written, so a long frame that pushes `t` past the limit still lands on the tint or on white exactly. That also removes the float drift the old additive stepping had to correct at the end.

I set the fade time to 0.25 s. That matches what the current code gives at 60 fps, so the flash looks the same on a device that already ran at that rate. The pause stays at 0.02 s and the pulse count at 3, now as named constants instead of locals.

The step size is equivalent. For worlds other than 1 the tint is (0.8, 0.1, 0.1), and the old code moved red by (1 − 0.8) / 15 ≈ 0.0133 per frame, reaching 0.8 after 15 frames. With the lerp, red is 1 − 0.2 × (t / 0.25). That is about 0.987 one frame in at 60 fps and exactly 0.8 at the end of the leg. So at 60 fps the curve is the same linear ramp, and at 30 fps it now covers the same span in the same 0.25 s rather than 0.5 s.

Time scale needs care, because the game pauses and resumes time through `Config`. `WaitForEndOfFrame` ignores `Time.timeScale`, so today's fades keep running even when time is scaled. `WaitForSeconds` for the pause does respect it. I keep that split: the fades advance on `Time.unscaledDeltaTime`, and the 0.02 s pause stays a `WaitForSeconds` exactly as now. A flash during slow motion therefore behaves as before apart from the frame-rate fix.

`FlashC` and `FlashC2` both duplicate the same lookup: the world-1 yellow-green tint, the material from `QuadgroundQuad`, and the same log line on failure. Only the other-world red differs, 0.99 against 0.8. I move that into one helper that takes the other-world colour and returns the tint and material through out parameters. It returns false after logging when the lookup throws. The try/catch can live outside the iterator, since the lookup itself needs no `yield`. A plain method is the natural place for it.

`FlashC` keeps its exact sequence of 0.15 s alternations and only swaps its inline lookup for the helper. Its colours and log text stay as they are. `FlashC` is not started anywhere in this class, so I leave it outside the restart tracking.

There are a few edge cases. If the lookup fails, `FlashC2` clears `flashRoutine` and breaks before the first yield. `StartCoroutine` then still returns a handle to the finished routine, and `Flash` stores it. Calling `StopCoroutine` on that later is harmless. Because `flashMaterial` is only set after a successful lookup, `StopFlash` never touches a material it does not own. `OnDisable` can run before any flash has started, and both fields are null then, so nothing happens. When the object is re-enabled the background is already white, and the next `Flash` starts cleanly. `StopCoroutine(Coroutine)` and `Time.unscaledDeltaTime` are both part of the Unity API this class already depends on.

The rest of the camera is untouched: following, zoom easing, modes, areas and `DetailZoom`. The existing call to `Camera.Flash()` in the effects tests keeps compiling and still starts a flash and reports the achievement.

A focused test should check four things:

- Calling `Flash` twice in a row leaves only one flash running, and the background is white immediately after the second call's stop.
- Disabling the camera mid-flash resets `_Color` to white.
- After roughly 1.62 s of unscaled time the material is exactly white, whatever the simulated frame delta.
- When the background is missing, `Flash` still reports the achievement and does not throw.

@@ -4,7 +4,8 @@
  * it as defaultZoom, then sets the zoom to 3.0 so the view eases in from there. Each frame, Update
  * lerps toward the target, drags the background along outside massive areas and, in ROTATE mode,
  * turns with the player's angle over the planet. Other scripts steer zoom and mode through
- * SetCameraMode, CameraArea and the SetTargetZoom methods, and Flash pulses the background colour.
+ * SetCameraMode, CameraArea and the SetTargetZoom methods, and Flash pulses the background colour
+ * over a fixed real time, starting over from white when it is called again during a pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,31 @@
     /// Zoom saved by CameraArea on entering an area and restored on leaving it.
     /// </summary>
     float auxUserDefinedZoom = 0.0f;
+
+    /// <summary>
+    /// Gradual flash currently running, or null. Flash stops it before starting a new one, so
+    /// two flashes never tint the background at the same time.
+    /// </summary>
+    Coroutine flashRoutine = null;
+
+    /// <summary>
+    /// Background material tinted by the running flash, kept so it can be put back to white
+    /// when the flash is stopped before its end.
+    /// </summary>
+    Material flashMaterial = null;
+
+    /// <summary>
+    /// Seconds each half of a gradual pulse lasts, fading toward the tint or back to white.
+    /// Equal to 15 frames at 60 fps, whatever the real frame rate is.
+    /// </summary>
+    const float FLASH_FADE_TIME = 0.25f;
+
+    /// <summary>
+    /// Pause after each half of a pulse; it follows the time scale, like the pause it replaces.
+    /// </summary>
+    const float FLASH_PAUSE_TIME = 0.02f;
+
+    const int FLASH_PULSES = 3;
 
     public void ActivateHudCamera()
     {
@@ -381,9 +407,58 @@
 
     public void Flash()
     {
-        // Starts the gradual flash and reports an achievement.
-        StartCoroutine(FlashC2());
+        // Restarts the gradual flash, so a call during a pulse begins again from white instead
+        // of running alongside the earlier one, and reports an achievement.
+        StopFlash();
+        flashRoutine = StartCoroutine(FlashC2());
         GameCenterUtils.ReportAchievement("ACHIEVEMENT_ID_PLACEHOLDER");
+    }
+
+    /// <summary>
+    /// Stops the running gradual flash, if any, and puts the background back to white.
+    /// </summary>
+    void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+
+        if (flashMaterial != null)
+        {
+            flashMaterial.SetColor("_Color", Color.white);
+            flashMaterial = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop together with the object, so a flash cut short here would otherwise
+        // leave the background tinted.
+        StopFlash();
+    }
+
+    /// <summary>
+    /// Looks up the tint for the current world and the background quad material. World 1 gets
+    /// a yellow-green tint and other worlds get otherWorldColor. Returns false, after logging,
+    /// if the background or its QuadgroundQuad child is missing.
+    /// </summary>
+    bool TryGetFlashTarget(Color otherWorldColor, out Color color, out Material mat)
+    {
+        try
+        {
+            color = (LevelConfig.GetActualLevelInfo().GetWorld() == 1) ? new Color(0.92f, 1.0f, 0.43f) : otherWorldColor;
+            mat = background.transform.FindChild("QuadgroundQuad").gameObject.GetComponent<MeshRenderer>().material;
+            return true;
+        }
+        catch
+        {
+            Debug.Log("Fallo obteniendo background para flash");
+            color = Color.white;
+            mat = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -393,14 +468,8 @@
     {
         Color color;
         Material mat;
-        try
-        {
-            color = (LevelConfig.GetActualLevelInfo().GetWorld() == 1) ? new Color(0.92f, 1.0f, 0.43f) : new Color(0.99f, 0.1f, 0.1f);
-            mat = background.transform.FindChild("QuadgroundQuad").gameObject.GetComponent<MeshRenderer>().material;
-        }
-        catch
-        {
-            Debug.Log("Fallo obteniendo background para flash");
+        if (!TryGetFlashTarget(new Color(0.99f, 0.1f, 0.1f), out color, out mat))
+        {
             yield break;
         }
 
@@ -418,52 +487,44 @@
 
     IEnumerator FlashC2()
     {
-        Color color2 = Color.white;
         Color color;
         Material mat;
-        // If the background or its QuadgroundQuad child is missing, the lookup throws and the
+        // If the background or its QuadgroundQuad child is missing, the lookup fails and the
         // flash is skipped. World 1 gets a yellow-green tint and other worlds get red.
-        try
-        {
-            color = (LevelConfig.GetActualLevelInfo().GetWorld() == 1) ? new Color(0.92f, 1.0f, 0.43f) : new Color(0.8f, 0.1f, 0.1f);
-            mat = background.transform.FindChild("QuadgroundQuad").gameObject.GetComponent<MeshRenderer>().material;
-        }
-        catch
-        {
-            Debug.Log("Fallo obteniendo background para flash");
+        if (!TryGetFlashTarget(new Color(0.8f, 0.1f, 0.1f), out color, out mat))
+        {
+            flashRoutine = null;
             yield break;
         }
-
-        int iteraciones = 15;
-        int numeroFlashes = 3;
-        float flashTime = 0.02f;
-        // Each channel moves by (1 − tint)/15 per frame, 15 frames each way, for three pulses; for
-        // example, red 0.92 gives a step of about 0.0053.
-        float r = ((1.0f-color.r) / iteraciones);
-        float g = ((1.0f - color.g) / iteraciones);
-        float b = ((1.0f - color.b) / iteraciones);
-
-        for(int j=0;j<numeroFlashes;j++){
-            for (int i = 0; i < iteraciones; i++)
-            {
-                color2 = new Color(color2.r - r, color2.g - g, color2.b - b);
-                mat.SetColor("_Color", color2);
-                yield return new WaitForEndOfFrame();
-            }
-
-            yield return new WaitForSeconds(flashTime);
-
-            for (int i = 0; i < iteraciones; i++)
-            {
-                color2 = new Color(color2.r + r, color2.g + g, color2.b + b);
-                mat.SetColor("_Color", color2);
-                yield return new WaitForEndOfFrame();
-            }
-
-            yield return new WaitForSeconds(flashTime);
-        }
-
-        // Ends on exact white so that drift from repeated float steps does not remain.
-        mat.SetColor("_Color", Color.white);
+        flashMaterial = mat;
+
+        // Each pulse fades from white to the tint and back, each way over FLASH_FADE_TIME seconds
+        // of unscaled time, so the flash lasts the same at any frame rate; for example, red 0.8
+        // is reached after 0.25 s at both 30 and 60 fps.
+        for (int j = 0; j < FLASH_PULSES; j++)
+        {
+            for (float t = 0.0f; t < FLASH_FADE_TIME; t += Time.unscaledDeltaTime)
+            {
+                mat.SetColor("_Color", Color.Lerp(Color.white, color, t / FLASH_FADE_TIME));
+                yield return null;
+            }
+            // Lands exactly on the tint even when a long frame overshoots the fade time.
+            mat.SetColor("_Color", color);
+
+            yield return new WaitForSeconds(FLASH_PAUSE_TIME);
+
+            for (float t = 0.0f; t < FLASH_FADE_TIME; t += Time.unscaledDeltaTime)
+            {
+                mat.SetColor("_Color", Color.Lerp(color, Color.white, t / FLASH_FADE_TIME));
+                yield return null;
+            }
+            mat.SetColor("_Color", Color.white);
+
+            yield return new WaitForSeconds(FLASH_PAUSE_TIME);
+        }
+
+        // The background is already white here, so there is nothing left for StopFlash to undo.
+        flashMaterial = null;
+        flashRoutine = null;
     }
 }
